One broken plugin currently takes every plugin down with it. If a listed assembly is not a valid image, has a type that cannot be loaded, or contains a plugin whose constructor throws, the first lookup throws and no healthy plugin is returned.

Load whatever can be loaded and leave out only the broken parts. Callers also need a way to ask the resolver what was left out and why, including listed assemblies that are missing and different plugin types that share a UID. A missing base folder or an unreadable configuration file should still throw.

The whole load is one LINQ chain that ends in ToDictionary, and the result goes to plugins only when the chain runs to its end. Any exception raised inside it, by LoadAssemblyFromName, GetTypes, Activator.CreateInstance or the UID getter that Distinct and ToDictionary read, leaves AssertPluginsLoaded and discards everything gathered so far. Nothing in the chain ties a failure to the plugin that caused it.

The chain does intend to tolerate bad plugins. It filters out a null assembly, and it filters out null instances with a comment about making sure the plugin builds correctly. But CreateInstance does not return null when a class has no parameterless constructor or when its constructor throws. It raises MissingMethodException or TargetInvocationException, so that filter never sees the cases it is there for.

Take a folder whose configuration lists two assemblies for the searched type, Good and Bad, where Bad holds a class with no parameterless constructor. Today the first lookup throws MissingMethodException and the instance from Good is lost. As plugins stays null, the next lookup repeats the load and throws again. With the new code Good's plugin is in the dictionary, and the error list holds one entry that names Bad's class and the configuration file, with the MissingMethodException as its inner exception.

A second input is stranger. Say plugin assembly A references Helper, and the Helper.dll that the search finds is a native image. On the first call A loads, then the walk over its references throws BadImageFormatException. On the second call A is already in the application domain, so it is returned as is and its references are skipped, and the load may well succeed. The result depends on how often one asks. With the new code the first call records Helper as an error and goes on with A, so the first answer is already the useful one.

That settles how to treat references. A reference that is simply not found already yields null and is ignored, so one that is found but will not load should not sink the plugin either. If A's types really need Helper, that shows up later, when the types are enumerated or an instance is built, and it is recorded there as well. The catch therefore sits inside the reference loop, around each recursive call.

Type enumeration needs its own handling. GetTypes throws ReflectionTypeLoadException when even one type cannot be loaded, but the exception carries the types that did load, with null in place of the others. I record the exception and continue with the non-null ones, so an assembly with one unloadable helper class still offers its working plugins. The exception is kept as the cause because its LoaderExceptions say what was missing.

I could wrap the existing chain in one try block, but that only trades a throw for an empty result. Catching inside the lambdas would need statement bodies in several Selects and would be hard to read. Plain nested loops over configuration files, listed names and plugin types, with a small method for each step that can fail, put every catch next to the thing it protects. The order of files, lines and types stays as it is now.

Swallowing errors silently would be worse than throwing, because an administrator would only see a plugin missing. So the resolver gets GetLoadErrors, which triggers the load like the other lookups and returns a fresh list. I keep the entries as ordinary exceptions: the message names the item and the configuration file, and the inner exception is the cause. A dedicated record type would add public surface for little gain. The method goes on the class alone, since adding it to IPluginResolver would force any other implementation to follow.

Two cases that are silent today belong in the same list. A configuration line that names an assembly which is nowhere to be found is dropped by the null filter, and that is probably the commonest mistake in such a file. Two different types with the same UID are reduced to the first by Distinct. Both outcomes stay, but each now leaves an entry. The same type met twice, for instance because two configuration files list one assembly, is not a conflict and stays unreported.

Reading the UID has to happen inside the guarded step too, since a plugin can throw from that getter. Once each instance is checked against the dictionary as it is created, the first one per UID wins directly, and the private equality comparer that served Distinct has no further purpose, so it goes.

One resource problem becomes more relevant. LoadAssemblyFromName creates a temporary application domain and unloads it after Assembly.Load, so a throwing load skips the unload. When the process carries on with the other plugins, each bad file would leave a domain behind for good. A finally block around the load closes that. I leave the question of whether that domain is needed at all for another time.

Some failures should remain hard. A missing base folder still raises DirectoryNotFoundException, and a configuration file that cannot be read still throws out of the load. In those cases the resolver does not know what it was meant to load, and as neither field has been assigned, a later call starts afresh. Both fields are set only at the end, with the error list first, so that a filled dictionary never comes without its errors.

Callers will notice a few things. The runtime configuration builds one resolver for a Connections folder and one for a Widgets folder, and a bad widget will no longer surface there as an exception; code that wants to know has to ask for the errors. A partly failed load now counts as done, so a repaired plugin is picked up only by a new resolver, where today each failing lookup tries again. Also, a reference shared by several plugins is visited once, so its error names only the first configuration file that led to it.

Tests should pin the mixed folder first: one good and one throwing plugin give one plugin and one error whose inner exception is the constructor's own, not the TargetInvocationException around it. Further cases are a listed assembly that does not exist, two types with one UID, the same assembly listed twice with no error, and a missing base folder that still throws. The existing SQL Server tests, which fetch a connection plugin by UID and expect no widget plugins from the same folder, should pass unchanged.

@@ -5,7 +5,8 @@
  * whose first field equals T's name gives an assembly name in its second field. That assembly and
  * its referenced assemblies are loaded, and each concrete type assignable to T is created through
  * its parameterless constructor. The instances are deduplicated by UID and kept in a dictionary
- * that later calls reuse.
+ * that later calls reuse. An assembly or type that cannot be loaded is left out without stopping
+ * the others, and GetLoadErrors tells what was left out and why.
  */
 using System;
 using System.Collections.Generic;
@@ -38,35 +39,10 @@
 		/// Stays null until the first successful load and is keyed by plugin UID.
 		/// </summary>
 		private IDictionary<Guid, T> plugins;
-		#endregion
-
-		#region Private Classes
-		/// <summary>
-		/// Lets Distinct keep only the first instance per UID, so the later ToDictionary never
-		/// meets a duplicate key.
-		/// </summary>
-		private sealed class PluginEqualityComparer : IEqualityComparer<T>
-		{
-			private PluginEqualityComparer()
-			{
-			}
-
-			#region IEqualityComparer<T> Members
-			public bool Equals(T x, T y)
-			{
-				return x.UID.Equals(y.UID);
-			}
-
-			public int GetHashCode(T obj)
-			{
-				return obj.UID.GetHashCode();
-			}
-			#endregion
-
-			#region Public fields
-			public static readonly IEqualityComparer<T> Instance = new PluginEqualityComparer();
-			#endregion
-		}
+		/// <summary>
+		/// Set together with plugins; holds one entry per item that was left out of the load.
+		/// </summary>
+		private IList<Exception> loadErrors;
 		#endregion
 
 		#region Public properties
@@ -109,6 +85,18 @@
 		}
 		#endregion
 
+		#region Public methods
+		/// <summary>
+		/// Gets what could not be loaded. Each message names the item and the configuration file
+		/// that led to it, and the inner exception is the cause.
+		/// </summary>
+		public IEnumerable<Exception> GetLoadErrors()
+		{
+			AssertPluginsLoaded();
+			return loadErrors.ToList();
+		}
+		#endregion
+
 		#region Private methods
 		/// <summary>
 		/// Yields matches in this folder first, then walks subfolders depth-first, lazily.
@@ -130,6 +118,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the assembly names that one configuration file lists for T.
+		/// </summary>
+		private static IEnumerable<string> GetListedAssemblies(string configFile)
+		{
+			// The simple type name is compared, without its namespace.
+			var searchedTypeName = typeof(T).Name;
+
+			return File.ReadAllLines(configFile)
+						.Select(l => l.Split(Settings.Default.PluginConfigFileSeparator))
+						.Where(fields => fields.ElementAtOrDefault(0) == searchedTypeName) // Make sure the line contains searched type implementation
+						.Select(fields => fields.ElementAtOrDefault(1)) // Get assembly file containing the implementation
+						.Where(name => !string.IsNullOrWhiteSpace(name));
 		}
 
 		private int Compare(IPlugin plugin1, IPlugin plugin2)
@@ -140,6 +143,23 @@
 			return index1.CompareTo(index2);
 		}
 
+		private static IEnumerable<Type> GetPluginTypes(Assembly assembly, string configFile, ICollection<Exception> errors)
+		{
+			IEnumerable<Type> types;
+			try
+			{
+				types = assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException error)
+			{
+				errors.Add(CreateLoadError("some types of " + assembly.GetName().Name, configFile, error));
+				// Types holds null in place of each type that could not be loaded.
+				types = error.Types.Where(t => t != null);
+			}
+
+			return types.Where(t => typeof(T).IsAssignableFrom(t) && !t.IsAbstract);
+		}
+
 		private void AssertPluginsLoaded()
 		{
 			if (plugins == null)
@@ -147,31 +167,84 @@
 				// Nothing is cached when this throws, so a later call tries the whole load again.
 				if (!Directory.Exists(BasePath)) throw new DirectoryNotFoundException();
 
-				// The simple type name is compared, without its namespace.
-				var searchedTypeName = typeof(T).Name;
 				// Shared across the whole load so referenced assemblies are visited once, which
 				// also ends recursion on reference cycles.
 				var checkedNames = new List<string>();
-
-				plugins = GetFiles(BasePath, 0)
-							.SelectMany(configFile => File.ReadAllLines(configFile)
-							.Select(l => l.Split(Settings.Default.PluginConfigFileSeparator)), (configFile, metadataLine) => new { configFile, metadataLine })
-							.Where(a => a.metadataLine.ElementAtOrDefault(0) == searchedTypeName) // Make sure the line contains searched type implementation
-							.Select(a => new { a, assemblyFile = a.metadataLine.ElementAtOrDefault(1) }) // Get assembly file containing the implementation
-							.Where(a => !string.IsNullOrWhiteSpace(a.assemblyFile))
-							.Select(a => new { a, assembly = LoadAssemblyFromName(a.assemblyFile, checkedNames) })
-							.Where(a => a.assembly != null)
-							.SelectMany(a => a.assembly.GetTypes(), (a, pluginType) => new { a, pluginType })
-							.Where(a => typeof(T).IsAssignableFrom(a.pluginType) && !a.pluginType.IsAbstract)
-							.Select(a => new { a, p = Activator.CreateInstance(a.pluginType) as T })
-							.Where(a => a.p != null) // Make sure the plugin builds correctly
-							.Select(a => a.p)
-							.Distinct(PluginEqualityComparer.Instance)
-							.ToDictionary(p => p.UID);
-			}
-		}
-
-		private Assembly LoadAssemblyFromName(string name, IList<string> checkedNames)
+				var errors = new List<Exception>();
+				var loadedPlugins = new Dictionary<Guid, T>();
+
+				foreach (var configFile in GetFiles(BasePath, 0))
+				{
+					foreach (var name in GetListedAssemblies(configFile))
+					{
+						var assembly = LoadListedAssembly(name, configFile, checkedNames, errors);
+						if (assembly == null) continue;
+
+						foreach (var pluginType in GetPluginTypes(assembly, configFile, errors))
+						{
+							AddPlugin(pluginType, configFile, loadedPlugins, errors);
+						}
+					}
+				}
+
+				loadErrors = errors;
+				plugins = loadedPlugins;
+			}
+		}
+
+		/// <summary>
+		/// Creates the plugin and keeps it unless its UID is already taken.
+		/// </summary>
+		private static void AddPlugin(Type pluginType, string configFile, IDictionary<Guid, T> loadedPlugins, ICollection<Exception> errors)
+		{
+			try
+			{
+				var plugin = (T)Activator.CreateInstance(pluginType);
+				var uid = plugin.UID;
+				T existing;
+				if (!loadedPlugins.TryGetValue(uid, out existing))
+				{
+					loadedPlugins.Add(uid, plugin);
+				}
+				else if (existing.GetType() != pluginType)
+				{
+					// The same type comes up again when its assembly is listed twice; only a
+					// different type is a conflict.
+					var message = string.Format(CultureInfo.InvariantCulture, "The UID {0} already belongs to {1}.", uid, existing.GetType().FullName);
+					errors.Add(CreateLoadError(pluginType.FullName, configFile, new InvalidOperationException(message)));
+				}
+			}
+			catch (Exception error)
+			{
+				// CreateInstance wraps whatever the constructor throws.
+				var cause = error is TargetInvocationException ? error.InnerException : error;
+				errors.Add(CreateLoadError(pluginType.FullName, configFile, cause));
+			}
+		}
+
+		/// <summary>
+		/// Returns null, with the reason added to errors, when the listed assembly is unusable.
+		/// </summary>
+		private Assembly LoadListedAssembly(string name, string configFile, IList<string> checkedNames, ICollection<Exception> errors)
+		{
+			try
+			{
+				var assembly = LoadAssemblyFromName(name, configFile, checkedNames, errors);
+				if (assembly == null)
+				{
+					errors.Add(CreateLoadError(name, configFile, new FileNotFoundException("The assembly file was not found.", name)));
+				}
+
+				return assembly;
+			}
+			catch (Exception error)
+			{
+				errors.Add(CreateLoadError(name, configFile, error));
+				return null;
+			}
+		}
+
+		private Assembly LoadAssemblyFromName(string name, string configFile, IList<string> checkedNames, ICollection<Exception> errors)
 		{
 
 			// An assembly already loaded under this simple name is returned as is, and its
@@ -202,8 +275,15 @@
 
 					var isolatedAppDomain = AppDomain.CreateDomain("SyncDashboardWebService" + Guid.NewGuid(), null, currentDomain);
 
-					assembly = Assembly.Load(new AssemblyName { CodeBase = assemblyLocation });
-					AppDomain.Unload(isolatedAppDomain);
+					try
+					{
+						assembly = Assembly.Load(new AssemblyName { CodeBase = assemblyLocation });
+					}
+					finally
+					{
+						// The load goes on after a bad file, so its domain must not stay behind.
+						AppDomain.Unload(isolatedAppDomain);
+					}
 				}
 
 				if (assembly != null)
@@ -213,14 +293,27 @@
 					foreach (var assemblyName in assembly.GetReferencedAssemblies().Where(a => !checkedNames.Contains(a.Name)))
 					{
 						checkedNames.Add(assemblyName.Name);
-						LoadAssemblyFromName(assemblyName.Name, checkedNames);
-					}
-				}
-			}
-
-			// Null when the assembly is neither loaded nor found on disk; the caller filters these
-			// out.
+						try
+						{
+							LoadAssemblyFromName(assemblyName.Name, configFile, checkedNames, errors);
+						}
+						catch (Exception error)
+						{
+							// The plugin may still work without this reference.
+							errors.Add(CreateLoadError(assemblyName.Name, configFile, error));
+						}
+					}
+				}
+			}
+
+			// Null when the assembly is neither loaded nor found on disk; this is an error for a
+			// listed assembly and is ignored for a referenced one.
 			return assembly;
+		}
+
+		private static Exception CreateLoadError(string item, string configFile, Exception cause)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not load {0}, required by {1}.", item, configFile), cause);
 		}
 		#endregion
 	}
